The continuum removal methods can only hand back the ratio of each sample to its continuum, where 1 means no absorption. Code that wants band depth, one minus that ratio, has to invert the output itself, and after the convex hull method it must also know which slots were really written and that the last slot is always forced to 1. Let callers ask for depth directly from all three methods, with 0 as the no-absorption value throughout, including the zero-continuum case and that last slot. Calls that do not ask for depth must keep today's results.

All three public methods here end in the same kind of value: a sample divided by the height of a straight line at that position. Both overloads of RemoveContinuum do this in their own loop, storing 1 when temp is zero and the quotient otherwise. RemoveContinuumWithConvexHull delegates each hull segment to the index overload and then stores 1 in the last slot of the output span. So the meaning of 1 as no absorption is written down in three separate statements, and nothing lets a caller ask for any other form.

The other natural form is band depth, one minus the ratio. It is zero where nothing is absorbed and grows with the strength of the feature, which suits anything that sums, compares or thresholds absorption. Today a caller can get it only by walking over the output afterwards. That looks trivial, but it is less safe than it seems, because these methods write into a span the caller owns and do not always fill it.

The hull method shows the trouble best. Suppose the range holds five samples and the output span has eight slots, all cleared to 0 beforehand. The segments fill slots 0 to 4, slots 5 and 6 stay at 0, and slot 7 is set to 1. If the caller then inverts the whole span, slots 5 and 6 turn into 1, which reads as total absorption where there was no data at all. To avoid that, the caller has to work out the written range and remember the special last slot. Producing the depth at the point of writing removes the problem: slots 5 and 6 stay at 0, and slot 7 gets 0 as well.

For a single sample the numbers are simple. In the index overload, take a line that runs from 2 at index 4 to 4 at index 8, so the continuum at index 6 is 3. A sample of 2.4 there gives about 0.8 today, and it still gives about 0.8 when no form is requested. With depth requested it gives about 0.2. The two ends of the segment give ratio 1 today and would give depth 0.

I want the choice to be an optional last parameter on the existing methods, with the ratio as its default. RtMwlModuleHolder calls the hull method with six positional arguments, and CostClass and UsgsReference call the feature overload with four or five, so a trailing optional parameter leaves all of those source lines compiling with the same meaning. Any assembly that is built separately against these signatures would need a rebuild, since optional arguments are filled in at the call site, but as far as I can tell these callers live in the same project.

I considered a bool, but a bare true at the end of a call that already carries offsets and indices says nothing to a reader. A small enum with Ratio and Depth names the intent and documents what each value means in one place. Separate methods for depth would be the other route, but they would either duplicate the loops or wrap them in a second pass over the span, and the second pass is exactly what goes wrong when part of the span is unwritten.

The conversion itself belongs in one private helper, ToOutput, which takes a ratio as a double and returns the float to store. Both loops work out the ratio first, with a zero continuum counting as 1, and then pass it through. The last slot of the hull output goes through the same helper with a ratio of 1. That way the no-absorption value cannot drift apart between the three places: it is 1 for a ratio and 0 for a depth because both come from the same expression.

The default path has to give the same floats as before, not merely close ones. The present code divides a float by a double and narrows the quotient to float, and the new code divides the same operands in double and narrows once inside the helper. The zero case narrows 1.0 to the same 1f. For depth, the subtraction happens in double before narrowing, so a shallow feature is not rounded to a float near 1 first and then subtracted, which is a small benefit over inverting afterwards.

I do not want to clamp depth at zero. In the feature overload the line runs through shoulder averages, so single samples in or near a shoulder can sit above it and their ratio exceeds 1. A ratio of 1.05 becomes a depth of about -0.05. Cutting that off would lose information the ratio form keeps and would bias any sum taken over the feature, so the doc comments say plainly that negative values are possible and leave any clamping to the caller.

The early exits need no special treatment. The feature overload promises to write nothing for a null feature or an inverted shoulder range, and the hull method leaves the output untouched for fewer than two samples or a column that does not fit. That promise reads the same whichever form is requested, so an untouched span still holds whatever the caller put there. I would rather keep that than start filling spans with a no-absorption value only in the new mode.

The comments need care too, since several of them state the value 1 outright. The note on the last slot has to give both values, the note on the zero continuum should speak of the ratio rather than the stored result, and the header should say that ratios are what a caller gets unless depth is requested. The hull call also has to pass the choice on to the index overload; forgetting that would leave ratios in the body of the output and a depth in its last slot.

A test should pin down a few things. Each method called without the new argument should give exactly the floats it gives today, including 1 for a zero continuum. With depth requested, the 2.4 sample over a continuum of 3 should come out near 0.2 and the segment ends at 0. The case most worth having is the hull method with an output span longer than the range: the unwritten slots must keep their previous contents and the last slot must be 0. One sample above the shoulder line should confirm that depth goes negative.

@@ -6,18 +6,37 @@
  * the sample index as x. RemoveContinuumWithConvexHull takes the upper hull of one column and
  * applies the index overload to each hull segment, writing the pieces one after another into a
  * single output. Every method writes into a caller-owned span starting at pos and stops at the end
- * of that span.
+ * of that span. Results are ratios unless the caller asks for ContinuumOutput.Depth, which gives
+ * one minus the ratio, so that no absorption becomes 0 instead of 1.
  */
 namespace Jallavia.Breeze.Api.RealTime.Usgs
 {
+    /// <summary>
+    /// Selects how a sample is expressed relative to its continuum.
+    /// </summary>
+    public enum ContinuumOutput
+    {
+        /// <summary>
+        /// Sample divided by continuum; 1 means no absorption.
+        /// </summary>
+        Ratio = 0,
+
+        /// <summary>
+        /// Band depth, one minus the ratio; 0 means no absorption. It is not clamped, so a ratio
+        /// above 1 gives a negative depth.
+        /// </summary>
+        Depth = 1
+    }
+
     public static class ContinuumRemoval
     {
         /// <summary>
         /// Data is column-major: columnOffset selects the pixel's column, and feature positions are
         /// row indices within it. Nothing is written when the feature is null or a shoulder range
-        /// is inverted.
+        /// is inverted. The line runs through the shoulder averages, so single samples can lie
+        /// above it and give a negative depth when output is Depth.
         /// </summary>
-        public static void RemoveContinuum(ReadOnlySpan<float> matrixData, UsgsReference.AbstractFeature feature, Span<float> crData, int columnOffset = 0, int pos = 0)
+        public static void RemoveContinuum(ReadOnlySpan<float> matrixData, UsgsReference.AbstractFeature feature, Span<float> crData, int columnOffset = 0, int pos = 0, ContinuumOutput output = ContinuumOutput.Ratio)
         {
             if (feature == null || feature.LeftMaxPos < feature.LeftMinPos || feature.RightMaxPos < feature.RightMinPos)
             {
@@ -63,16 +82,10 @@
                     break;
                 }
                 double temp = beta * continuumWavelength[pos] + alfa;
-                // A zero continuum yields 1, meaning no absorption, rather than a division by
-                // zero.
-                if (temp == 0)
-                {
-                    crData[pos] = (float)1.0;
-                }
-                else
-                {
-                    crData[pos] = (float)(matrixData[columnOffset + i] / temp);
-                }
+                // A zero continuum counts as ratio 1, meaning no absorption, rather than a division
+                // by zero.
+                double ratio = temp == 0 ? 1.0 : matrixData[columnOffset + i] / temp;
+                crData[pos] = ToOutput(ratio, output);
                 ++pos;
             }
         }
@@ -80,8 +93,9 @@
         /// <summary>
         /// Here x is the sample index itself, and the line joins the column's values at startIndex
         /// and endIndex; both ends must lie inside data and startIndex must be below endIndex.
+        /// output selects whether ratios or depths are written.
         /// </summary>
-        public static void RemoveContinuum(Span<float> data, int startIndex, int endIndex, Span<float> continuumRemovedValues, int columnOffset = 0, int pos = 0)
+        public static void RemoveContinuum(Span<float> data, int startIndex, int endIndex, Span<float> continuumRemovedValues, int columnOffset = 0, int pos = 0, ContinuumOutput output = ContinuumOutput.Ratio)
         {
             if (data.IsEmpty || continuumRemovedValues.IsEmpty || startIndex >= endIndex)
             {
@@ -110,14 +124,8 @@
                     break;
                 }
                 double temp = beta * i + alfa;
-                if (temp == 0)
-                {
-                    continuumRemovedValues[pos] = 1f;
-                }
-                else
-                {
-                    continuumRemovedValues[pos] = (float)(data[columnOffset + i] / temp);
-                }
+                double ratio = temp == 0 ? 1.0 : data[columnOffset + i] / temp;
+                continuumRemovedValues[pos] = ToOutput(ratio, output);
 
                 ++pos;
             }
@@ -126,9 +134,10 @@
         /// <summary>
         /// p selects the column, which starts at p*rowCount. endIndex is clamped to the last row,
         /// and fewer than two samples, or a column that does not fit in data, leave the output
-        /// untouched.
+        /// untouched. output selects whether ratios or depths are written, and applies to the final
+        /// slot as well.
         /// </summary>
-        public static void RemoveContinuumWithConvexHull(Span<float> data, int startIndex, int endIndex, Span<float> continuumRemovedData, int rowCount, int p = 0)
+        public static void RemoveContinuumWithConvexHull(Span<float> data, int startIndex, int endIndex, Span<float> continuumRemovedData, int rowCount, int p = 0, ContinuumOutput output = ContinuumOutput.Ratio)
         {
             if (data.IsEmpty || continuumRemovedData.IsEmpty || rowCount <= 0 || startIndex >= rowCount)
             {
@@ -170,11 +179,20 @@
                 // Each segment writes from its left X minus the first hull X, so neighbouring
                 // segments overwrite their shared endpoint and the output covers the range in
                 // order; for example, hull X 3, 7, 12 writes to output slots 0..4 and then 4..9.
-                RemoveContinuum(data, left.X, right.X, continuumRemovedData, columnOffset, left.X - hullPoints[0].X);
+                RemoveContinuum(data, left.X, right.X, continuumRemovedData, columnOffset, left.X - hullPoints[0].X, output);
             }
-            // The final slot of the output span is set to 1 regardless of how many samples were
-            // written.
-            continuumRemovedData[continuumRemovedData.Length - 1] = 1;
+            // The final slot of the output span is set to the no-absorption value, 1 for a ratio
+            // and 0 for a depth, regardless of how many samples were written.
+            continuumRemovedData[continuumRemovedData.Length - 1] = ToOutput(1.0, output);
+        }
+
+        /// <summary>
+        /// Converts a sample-to-continuum ratio to the requested form. The subtraction is done in
+        /// double, so shallow features are rounded to float only once.
+        /// </summary>
+        private static float ToOutput(double ratio, ContinuumOutput output)
+        {
+            return (float)(output == ContinuumOutput.Depth ? 1.0 - ratio : ratio);
         }
     }
 }
